Only Bleed, Blind, Fire and Focus can ever show a pooled visual. Every other persistent effect type, Poison, Stun and Regen among them, is hard-wired to come back with nothing, so giving one of them a visual means changing code. Whoever sets up the scene should be able to assign a trigger pool to any of those other types from the inspector, including types introduced later. Scenes that assign nothing extra must behave as they do now, the four existing pools must keep their meaning, and the unhandled-type warning should remain for unknown types that have no pool.

GetFXForEffect is a switch over PersistentStateControl.PersistentEffectType. Four cases draw from a pool: Bleed from bleedPool, Blind from blindPool, Fire from burnPool and Focus from focusPool. Fifteen other cases, AutoCrit through Weaken, each consist of a bare return null. Anything outside those nineteen names falls to default, which logs a warning and also returns null. So the set of effects that can have a visual is decided entirely by the code, even though the pools themselves are public fields meant to be filled in from the inspector.

That is the awkward part. The visuals are content, and the component is already where content gets wired up, yet an artist with a finished poison effect has nowhere to plug it in. The fifteen null cases do not express a rule that these effects must stay invisible; they only record that nobody has a pool for them. I want that to become a property of the scene, with null as the result when nothing is assigned.

The most direct answer is to copy the existing pattern: add a poisonPool, a stunPool and so on, and give each case its own GetTrigger call. I decide against it. It puts fifteen more slots in the inspector, most of them probably empty for a long time, and each case then needs its own handling of an empty slot. It also leaves the next new enum value in the same position as today, needing another field and another case before it can show anything.

Instead I add a small serializable row type, EffectPoolEntry, pairing an effect type with a TriggerPool, and a public array of those rows called extraPools. The inspector then lists only the effects that really have a visual. A type without a row never touches a pool at all, which is exactly what its return null does now. The lookup is a plain walk over the array; with nineteen named types the list stays short, so a dictionary built from it would be extra state to keep in step for no gain I can point to.

I also consider moving the four existing pools into the same array, which would shrink the switch further. That would break scene wiring: bleedPool, blindPool, burnPool and focusPool are serialized by name, and other code may read them too. They stay as they are, and their cases still call GetTrigger directly. It follows that a row for Bleed in extraPools is ignored, because the Bleed case returns before any row is looked at. I state that in the comment on the array, since someone filling in the list could otherwise expect an override.

The types without a dedicated pool now share one call, GetExtraFX(type). I keep the switch in its alphabetical order, so AutoCrit stands alone, Cursed and Explode share a body, and Invulnerable through Weaken share another. I keep the labels rather than letting them all drop into default, because default has a different job: it warns. Folding Poison into it would make every unconfigured poison effect log a message that it does not log today.

The default case needs the most care. A value that the switch does not name should be servable by a row alone, otherwise new effect types still need a code change. So default first asks FindExtraPool whether a usable row exists, and logs the existing warning only when there is none. The text of the warning is unchanged. For an unknown type without a row the caller sees the same as before, a warning and null; with a row, it gets the trigger and the log stays quiet.

Take Poison as a first example. Under the present code GetFXForEffect returns null for it whatever the scene contains. Under the new code, with extraPools empty, FindExtraPool runs over zero rows and returns null, and GetExtraFX passes null on, so nothing differs. With one row pairing Poison with a pool, FindExtraPool returns that pool, GetTrigger is called on it once, and the result is cast to TriggerPersistentEffectFX just as in the Bleed case.

Take Fire as a second example. Now it returns burnPool.GetTrigger() cast to TriggerPersistentEffectFX, and afterwards it does the same, whether or not extraPools holds a Fire row. If a pool hands out some other kind of trigger, the as cast still gives null. The extra rows follow that same convention, so a caller that copes with null today has no new outcome to handle.

Half-filled rows are the realistic mistake. Adding the first row in the inspector creates one whose type is whatever value comes first and whose pool may still be empty. FindExtraPool skips a row with no pool assigned, so such a row counts as no visual, and a later complete row for the same type is still found. When two complete rows name the same type, the first one wins. That is simple to explain and depends only on the order shown in the inspector.

Existing scenes and prefabs have no saved value for extraPools. Unity leaves the field initializer in place in that situation, so they load with an empty array, and a component added from code starts the same way. That is why the array is initialised to length zero where it is declared and the lookup can iterate without a separate check. Nothing already saved is renamed or reinterpreted, and the signature of GetFXForEffect is unchanged.

The comments have to follow. The header says an effect type maps to one of four pools, and the summary on GetFXForEffect says every other listed type returns null; both become false once a row can serve those types. The remark on default says it always returns null, which also stops being true. I reword all three and keep the advice that callers must cope with having no visual, because that remains the normal result for any effect nobody has configured.

Tests should pin both halves of this. With an empty array, each of the fifteen types returns null without a warning, and an unnamed enum value returns null with one. With a Poison row, the returned trigger comes from that row's pool and Stun still returns null. A row without a pool followed by a complete one yields the complete one, an unnamed value with a row logs nothing, and a Bleed row leaves bleedPool in charge. How easily a TriggerPool can be set up inside a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide lookup that hands out pooled visual effect triggers for persistent effect types. The
  * instance is found lazily in the scene and cached until the component is disabled. GetFXForEffect
- * then maps an effect type to one of four pools and returns null for types that have no pooled
- * visual.
+ * then maps an effect type to one of four dedicated pools, or to a pool assigned to that type in
+ * the inspector through extraPools, and returns null for types that have no pooled visual.
  */
 using UnityEngine;
 
@@ -39,6 +39,14 @@
 	}
 	#endregion
 
+    /// <summary>One inspector row that gives an effect type its pooled visual.</summary>
+    [System.Serializable]
+    public class EffectPoolEntry
+    {
+        public PersistentStateControl.PersistentEffectType type;
+        public TriggerPool pool;
+    }
+
     public TriggerPool bleedPool;
    
     public TriggerPool blindPool;
@@ -46,18 +54,24 @@
     public TriggerPool burnPool;
 
     public TriggerPool focusPool;
+
+    /// <summary>
+    /// Pools for effect types without a dedicated field above. Rows for Bleed, Blind, Fire or Focus
+    /// are ignored. If a type is listed twice, the first row with a pool assigned is used.
+    /// </summary>
+    public EffectPoolEntry[] extraPools = new EffectPoolEntry[0];
      
     /// <summary>
-    /// Only Bleed, Blind, Fire and Focus draw from a pool; every other listed type returns null, so
-    /// callers must cope with having no visual. The as cast also gives null if a pool hands out a
-    /// trigger of another kind.
+    /// Bleed, Blind, Fire and Focus draw from their dedicated pools; every other type returns null
+    /// unless extraPools has a pool for it, so callers must cope with having no visual. The as cast
+    /// also gives null if a pool hands out a trigger of another kind.
     /// </summary>
     public TriggerPersistentEffectFX GetFXForEffect(PersistentStateControl.PersistentEffectType type)
     {
         switch (type)
         {
             case PersistentStateControl.PersistentEffectType.AutoCrit:
-                return null;
+                return GetExtraFX(type);
 
             case PersistentStateControl.PersistentEffectType.Bleed:
                 return bleedPool.GetTrigger() as TriggerPersistentEffectFX;
@@ -66,10 +80,8 @@
                 return blindPool.GetTrigger() as TriggerPersistentEffectFX;
 
             case PersistentStateControl.PersistentEffectType.Cursed:
-                return null;
-
             case PersistentStateControl.PersistentEffectType.Explode:
-                return null;
+                return GetExtraFX(type);
 
             case PersistentStateControl.PersistentEffectType.Fire:
                 return burnPool.GetTrigger() as TriggerPersistentEffectFX;
@@ -78,46 +90,43 @@
                 return focusPool.GetTrigger() as TriggerPersistentEffectFX;
 
             case PersistentStateControl.PersistentEffectType.Invulnerable:
-                return null;
+            case PersistentStateControl.PersistentEffectType.Poison:
+            case PersistentStateControl.PersistentEffectType.Reflect:
+            case PersistentStateControl.PersistentEffectType.Regen:
+            case PersistentStateControl.PersistentEffectType.Shaken:
+            case PersistentStateControl.PersistentEffectType.Sleep:
+            case PersistentStateControl.PersistentEffectType.Strengthened:
+            case PersistentStateControl.PersistentEffectType.Stun:
+            case PersistentStateControl.PersistentEffectType.Terror:
+            case PersistentStateControl.PersistentEffectType.TimeBomb:
+            case PersistentStateControl.PersistentEffectType.Virus:
+            case PersistentStateControl.PersistentEffectType.Weaken:
+                return GetExtraFX(type);
 
-            case PersistentStateControl.PersistentEffectType.Poison:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Reflect:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Regen:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Shaken:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Sleep:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Strengthened:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Stun:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Terror:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.TimeBomb:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Virus:
-                return null;
-
-            case PersistentStateControl.PersistentEffectType.Weaken:
-                return null;
-
-            // This is reached only by enum values not listed above; it logs a warning and still
-            // returns null.
+            // This is reached only by enum values not listed above. A row in extraPools is enough to
+            // serve them; without one it logs a warning and returns null.
             default:
-                Debug.LogWarning("Unhandled persistent effect type.. does it need an fx trigger?");
-                return null;
+                if (FindExtraPool(type) == null)
+                    Debug.LogWarning("Unhandled persistent effect type.. does it need an fx trigger?");
+                return GetExtraFX(type);
         }
     }
+
+    /// <summary>Draws from the pool extraPools assigns to the type; null when it has none.</summary>
+    TriggerPersistentEffectFX GetExtraFX(PersistentStateControl.PersistentEffectType type)
+    {
+        TriggerPool pool = FindExtraPool(type);
+        if (pool == null) return null;
+        return pool.GetTrigger() as TriggerPersistentEffectFX;
+    }
+
+    /// <summary>Finds the first row for the type that has a pool assigned, without drawing from it.</summary>
+    TriggerPool FindExtraPool(PersistentStateControl.PersistentEffectType type)
+    {
+        foreach (EffectPoolEntry entry in extraPools)
+        {
+            if (entry.type == type && entry.pool != null) return entry.pool;
+        }
+        return null;
+    }
 }
